Building the template values for the DEM, agent and Manager Service installers means passing ten, fifteen or twenty-three values by position and spelling out a type for each one. Two values of the same type can change places, and the code still compiles, so the setup template is silently filled wrongly. Callers should be able to give each value under the exact name of the placeholder it fills, in any order, without writing the types. The existing way of building these records must keep compiling and give the same results, and the comments should describe both ways.

The three records exist to tie a value to a placeholder, yet the one step where that tie is made is the step with the least help. Each constructor takes parameters called value1, value2 and so on, and the header comment already admits that swapping two arguments of the same type compiles and fills the wrong placeholder without any error. I want callers to be able to state the tie instead of counting to it.

The second awkwardness comes from the language. C# does not infer type arguments for constructors, so a caller of the DEM record writes fifteen types before the first value, and a caller of the Manager Service record writes twenty-three. The installers and the existing agent test open their constructor calls with a run of string type arguments. When every type is string, the list protects nothing: any two arguments can trade places and the compiler has no reason to object.

Take the agent record. Its constructor comment says value1 goes to INSTALL_FOLDER and value10 goes to LOG_FILE_PATH. Suppose all ten types are string, and a caller passes "C:\Logs\agent.log" first and "C:\Agents" last. Today that compiles, INSTALL_FOLDER holds the log file path, and LOG_FILE_PATH holds the install folder. The mistake would probably surface only when the rendered setup script runs, a long way from the line that caused it.

The remedy I settle on is a non-generic static class beside each generic one, with the same name and a single Create method. C# tells types apart by the number of type parameters, so AgentTemplateValues and AgentTemplateValues with ten type arguments can live in one namespace. Type inference works for methods, so Create needs no written types, and its parameter names give named arguments something meaningful to bind to.

With that in place, the same two values can be written as LOG_FILE_PATH: "C:\Logs\agent.log" and INSTALL_FOLDER: "C:\Agents", in whichever order the caller likes, along with the other eight. The compiler matches them by name, Create forwards them in constructor order, and INSTALL_FOLDER ends up with "C:\Agents". All ten types are inferred as string, so the result has the same closed type that the written-out constructor call produces.

Values that are not strings benefit as well. In the Manager Service method, VCAC_SERVER_WEBSITE_HTTPS_PORT is the fourth parameter. A caller who passes 443 gets int inferred for T4, and one who passes "443" gets string. With the constructor, the same choice has to be made by putting the right type in the fourth slot of a list of twenty-three, and changing it later means finding that slot again.

The parameter names are the placeholder names exactly, capitals and underscores included, although that is unusual for parameters. Camel case would not even work for the DEM record: INSTALL_FOLDER and InstallFolder are two separate placeholders, and both would naturally become installFolder. Exact names also mean that someone reading a template can search for a placeholder and land on the argument that fills it. The classes carry the same casing suppression that the records use.

The more obvious route is to rename the constructor parameters and stop there. It falls short in two ways. A named argument on the constructor would still need the full list of types in front of it, and any caller that already writes value1: by name would stop compiling. Leaving the constructors untouched avoids both, and it keeps the existing installer and test calls valid exactly as they stand.

Another route is settable properties with an object initializer. That would give up the idea, stated in the header, that these are immutable records, and it would let a caller forget a property without complaint. Create has no optional parameters, so leaving out a placeholder is a compile error, and so is giving the same one twice. For templates with this many values, I consider that completeness check worth as much as the names themselves.

There are limits I should be honest about in the comments. Create can still be called positionally, and then swapping two strings is as silent as it is today; the benefit comes only with named arguments. The header says so, so that nobody takes the method itself for a safeguard. A bare null literal also gives the compiler nothing to infer from, so such a caller needs a typed variable, a cast, or the written type arguments.

The one place where order still matters is inside the three Create methods, where the named parameters are handed to the positional constructors. A slip there would misplace a value for every caller, which is worse than a slip at one call site. I keep the arguments in the same sequence as the parameters above them so the two can be compared by eye, and the comment on each method asks that the two stay in step with the constructor.

The existing comments need care too. The header currently says that a caller builds a record with positional arguments, full stop, and that stops being true. It has to describe both ways and pin the positional warning on the constructors. The three constructor comments remain correct about order and types, but each is where a person writing a new call will look, so each points to the alternative.

I leave the installers alone. Their calls keep resolving to the generic classes because they supply type arguments, and moving them over is a separate step that deserves its own check of each argument against its template. The only clash I can imagine is a non-generic type with one of these names already in the same namespace; that is unlikely, and a build would report it at once.

A test should call each Create method with named arguments in a scrambled order, give every placeholder a distinct value, and assert every property, since distinct values are what expose a forwarding slip. For the DEM record, INSTALL_FOLDER and InstallFolder should get different values so that the near-identical pair is covered. One case with an int port should check that the property comes back as an int, and the present constructor test should stay as it is.

@@ -1,10 +1,13 @@
 /*
  * Holds, for each installer, the named values filled into its setup template, as immutable generic
- * records. A caller builds one with positional arguments, and Dictionary() hands the instance to
- * SyntaxHelper.Dictionary, returning its name-to-value map. The generic parameters let each value
- * keep its own type while the class remains nameable. Binding is by position, so value1 fills the
- * first property and so on: swapping two arguments of the same type compiles and fills the wrong
- * placeholder without any error.
+ * records. A caller builds one either with the constructor, whose arguments are positional, or with
+ * the Create method of the non-generic class of the same name, whose parameters are named after the
+ * placeholders. Dictionary() hands the instance to SyntaxHelper.Dictionary, returning its
+ * name-to-value map. The generic parameters let each value keep its own type while the class remains
+ * nameable. The constructors bind by position, so value1 fills the first property and so on:
+ * swapping two arguments of the same type compiles and fills the wrong placeholder without any
+ * error. Create infers the types, and named arguments tie each value to its placeholder in whatever
+ * order they are written; called with positional arguments it has the same weakness.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -13,6 +16,41 @@
     using EvteTo.RaldaVik.Utilities;
 
     /// <summary>
+    /// Builds the DEM installer's template values from arguments named after the placeholders.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
+    internal static class DemTemplateValues
+    {
+        /// <summary>
+        /// Each parameter has the exact name of the placeholder it fills, so INSTALL_FOLDER and
+        /// InstallFolder stay distinct. Keep the parameters and the forwarded arguments in the
+        /// order of the constructor.
+        /// </summary>
+        public static DemTemplateValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(
+            T1 INSTALL_FOLDER,
+            T2 InstallFolder,
+            T3 RepositoryHostAddress,
+            T4 RepositoryUserName,
+            T5 RepositoryPassword,
+            T6 ServiceUserAccount,
+            T7 ServiceUserPassword,
+            T8 DemDisplayName,
+            T9 DemTempName,
+            T10 Description,
+            T11 DemRole,
+            T12 InstanceName,
+            T13 ManagerServiceAddress,
+            T14 LogDirectory,
+            T15 LogFileName)
+        {
+            return new DemTemplateValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(
+                INSTALL_FOLDER, InstallFolder, RepositoryHostAddress, RepositoryUserName, RepositoryPassword,
+                ServiceUserAccount, ServiceUserPassword, DemDisplayName, DemTempName, Description,
+                DemRole, InstanceName, ManagerServiceAddress, LogDirectory, LogFileName);
+        }
+    }
+
+    /// <summary>
     /// Template values of the DEM installer (vCAC-Dem-Setup.Template.txt), in the order
     /// DemInstaller passes them. Each property name is the placeholder the value fills.
     /// </summary>
@@ -22,7 +60,8 @@
         /// <summary>
         /// C# does not infer type arguments for constructors, so a caller writes out all fifteen
         /// types. Assignment is strictly by position, from value1 to INSTALL_FOLDER through value15
-        /// to LogFileName.
+        /// to LogFileName. DemTemplateValues.Create takes the same values by placeholder name and
+        /// infers the types.
         /// </summary>
         public DemTemplateValues(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8, T9 value9, T10 value10, T11 value11, T12 value12, T13 value13, T14 value14, T15 value15)
         {
@@ -91,6 +130,34 @@
     }
 
     /// <summary>
+    /// Builds the agent installers' template values from arguments named after the placeholders.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
+    internal static class AgentTemplateValues
+    {
+        /// <summary>
+        /// Each parameter has the exact name of the placeholder it fills. Keep the parameters and
+        /// the forwarded arguments in the order of the constructor.
+        /// </summary>
+        public static AgentTemplateValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+            T1 INSTALL_FOLDER,
+            T2 AGENT_INSTALLPATH,
+            T3 AGENT_APPSERVERNAME,
+            T4 AGENT_MANAGERSERVICENAME,
+            T5 AGENT_SERVERUSERDOMAIN,
+            T6 AGENT_SERVERUSERPASSWORD,
+            T7 AGENT_NAME,
+            T8 AGENT_INSTANCENAME,
+            T9 LOG_PATH,
+            T10 LOG_FILE_PATH)
+        {
+            return new AgentTemplateValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+                INSTALL_FOLDER, AGENT_INSTALLPATH, AGENT_APPSERVERNAME, AGENT_MANAGERSERVICENAME, AGENT_SERVERUSERDOMAIN,
+                AGENT_SERVERUSERPASSWORD, AGENT_NAME, AGENT_INSTANCENAME, LOG_PATH, LOG_FILE_PATH);
+        }
+    }
+
+    /// <summary>
     /// Template values of the agent installers (vCAC-*Agent-Setup.Template.txt), in the order
     /// AgentInstaller passes them. Each property name is the placeholder the value fills.
     /// </summary>
@@ -99,7 +166,8 @@
     {
         /// <summary>
         /// Ten positional values, from value1 to INSTALL_FOLDER through value10 to LOG_FILE_PATH;
-        /// type arguments must be written out by the caller.
+        /// type arguments must be written out by the caller. AgentTemplateValues.Create takes the
+        /// same values by placeholder name and infers the types.
         /// </summary>
         public AgentTemplateValues(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8, T9 value9, T10 value10)
         {
@@ -148,6 +216,54 @@
     }
 
     /// <summary>
+    /// Builds the Manager Service config tool's template values from arguments named after the
+    /// placeholders.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
+    internal static class ManagerServiceTemplateValues
+    {
+        /// <summary>
+        /// Each parameter has the exact name of the placeholder it fills. Keep the parameters and
+        /// the forwarded arguments in the order of the constructor.
+        /// </summary>
+        public static ManagerServiceTemplateValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23>(
+            T1 VCAC_FEATURES_CLI_CUSTOM_INSTALLDIR,
+            T2 VCAC_SERVER_WEBSITE_SECURITY_PASSPHRASE,
+            T3 VCAC_SERVER_WEBSITE_NAME,
+            T4 VCAC_SERVER_WEBSITE_HTTPS_PORT,
+            T5 VCAC_SERVER_WEBSITE_SSL_THUMBPRINT,
+            T6 VCAC_SERVER_SERVICE_WINDOWS_USERNAME,
+            T7 VCAC_SERVER_SERVICE_WINDOWS_PASSWORD,
+            T8 VCAC_SERVER_WEBSITE_HOSTNAME,
+            T9 VCAC_SERVER_WEBSITE_VCAC_BASE_URL,
+            T10 VCAC_SERVER_WEBSITE_RALDAVIK_BASE_URL,
+            T11 VCAC_SERVER_DATABASE_SERVER_NAME,
+            T12 VCAC_SERVER_DATABASE_NAME,
+            T13 VCAC_SERVER_DATABASE_USE_SSL_ENCRYPTION,
+            T14 VCAC_SERVER_SERVICE_INSTALLDIR,
+            T15 VCAC_SERVER_SERVICE_UPGRADE_RUN,
+            T16 VCAC_SERVER_DATABASE_USE_WINDOWS_CREDENTIALS,
+            T17 VCAC_SERVER_DATABASE_USERNAME,
+            T18 VCAC_SERVER_DATABASE_PASSWORD,
+            T19 VCAC_SERVER_SERVICE_START_AUTOMATICALLY,
+            T20 VCAC_SERVER_SERVICE_START_MANUALLY,
+            T21 VCAC_INSTALL_LOG_PATH,
+            T22 VCAC_INSTALL_LOG_FILENAME,
+            T23 VCAC_CONFIG_TOOL_DESTINATION_PATH)
+        {
+            return new ManagerServiceTemplateValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23>(
+                VCAC_FEATURES_CLI_CUSTOM_INSTALLDIR, VCAC_SERVER_WEBSITE_SECURITY_PASSPHRASE, VCAC_SERVER_WEBSITE_NAME,
+                VCAC_SERVER_WEBSITE_HTTPS_PORT, VCAC_SERVER_WEBSITE_SSL_THUMBPRINT, VCAC_SERVER_SERVICE_WINDOWS_USERNAME,
+                VCAC_SERVER_SERVICE_WINDOWS_PASSWORD, VCAC_SERVER_WEBSITE_HOSTNAME, VCAC_SERVER_WEBSITE_VCAC_BASE_URL,
+                VCAC_SERVER_WEBSITE_RALDAVIK_BASE_URL, VCAC_SERVER_DATABASE_SERVER_NAME, VCAC_SERVER_DATABASE_NAME,
+                VCAC_SERVER_DATABASE_USE_SSL_ENCRYPTION, VCAC_SERVER_SERVICE_INSTALLDIR, VCAC_SERVER_SERVICE_UPGRADE_RUN,
+                VCAC_SERVER_DATABASE_USE_WINDOWS_CREDENTIALS, VCAC_SERVER_DATABASE_USERNAME, VCAC_SERVER_DATABASE_PASSWORD,
+                VCAC_SERVER_SERVICE_START_AUTOMATICALLY, VCAC_SERVER_SERVICE_START_MANUALLY, VCAC_INSTALL_LOG_PATH,
+                VCAC_INSTALL_LOG_FILENAME, VCAC_CONFIG_TOOL_DESTINATION_PATH);
+        }
+    }
+
+    /// <summary>
     /// Template values of the Manager Service config tool
     /// (vCAC-Server-Custom-ManagerService-ConfigTool.Template.txt and its properties file), in the
     /// order ManagerServiceInstaller passes them. Each property name is the placeholder the value
@@ -160,6 +276,8 @@
         /// Twenty-three positional values, from value1 to VCAC_FEATURES_CLI_CUSTOM_INSTALLDIR
         /// through value23 to VCAC_CONFIG_TOOL_DESTINATION_PATH; with this many arguments, keeping
         /// caller order in step with the assignments below is the main rule to preserve.
+        /// ManagerServiceTemplateValues.Create takes the same values by placeholder name and infers
+        /// the types.
         /// </summary>
         public ManagerServiceTemplateValues(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7, T8 value8, T9 value9, T10 value10, T11 value11, T12 value12, T13 value13, T14 value14, T15 value15, T16 value16, T17 value17, T18 value18, T19 value19, T20 value20, T21 value21, T22 value22, T23 value23)
         {
